The electronics section layouts repeat themselves. The obstacle ids "01a", "02b", "02c" and "04c" are typed out again at every placement. The "roll below difficulty" check is written twice by hand. Mirrored and ringed placements are spelled out as runs of near-identical `AddObstacle` calls. The cable companion is chosen through a switch that restates the ids. The camera-ring size is recomputed on every loop pass.

I want these layouts expressed once, so adjusting an id or a spread only touches one place. Every block and bridge must come out exactly as it does now, including the order of random draws.

`ElectronicsBlock` builds a block or bridge out of sections. `Generate` walks along the length in steps of `sectLen` and draws a type from 0..99 and an angle. It then hands off to `putMonitors`, `putCableDecks`, `putCable` or a camera ring from the factory. Each helper decides from `difficulty` and further random draws how many obstacles to place and at which angles. Every obstacle ends up as an `AddObstacle` call with a short id string: "01a" for the cameras, "02b" for the monitors, "02c" for the decks and "04c" for the cable itself.

The weakness is mostly repetition. "02c" appears four times in `putCableDecks` and once more in `putCable`'s switch. "01a" appears twice in the camera pair and again in the switch, and "02b" appears in `putMonitors` and the switch. Anyone changing which prefab stands for a deck has to find every copy, and a missed one silently mixes layouts.

The same goes for the shapes. The camera pair is two calls differing only in the sign of 30. The deck layouts repeat `AddObstacle("02c", pos, ...)` with hand-written offsets. The switch in `putCable` exists only to map 0, 1 and the default to three ids. The check `Random.Range(a, b) < difficulty` appears twice in `putMonitors` with different bounds, once inline in an `if` and once through a temporary `hasCameras`.

My plan is to name the four ids as private constants at the top of the class. I will also keep the three possible cable companions in a static array, in the order the switch used: camera, monitor, deck. Indexing that array with `Random.Range(0, CableCompanions.Length)` replaces the switch. The length is 3, so the draw is the same `Random.Range(0, 3)` as today and maps 0, 1 and 2 to the same ids. The default branch only ever saw 2, because the int overload excludes the upper bound.

For the rolls I add `rollBelowDifficulty(min, max)`, which returns `Random.Range(min, max) < difficulty`. `putMonitors` then reads `rollBelowDifficulty(2, 10)` and `rollBelowDifficulty(2, 20)`. The existing comments about what those ranges yield still hold word for word, since the helper draws from exactly that range. For placements I add `putAround(obstacle, pos, rot, params float[] offsets)`. It places one obstacle per offset at `rot + offset`, walking the offsets in the order given.

I considered making the deck ring generic, spacing n decks at `360 / n`. That would place the third deck at `rot + 240` instead of `rot - 120`. Those are probably the same orientation once the rotation is applied, but I cannot be sure nothing downstream compares raw angles. It would also change the literal values passed to `AddObstacle`. Passing the offsets explicitly, as 0, 180 for two decks and 0, 120, -120 for three, keeps the values and order identical.

`rot + (-120)` and `rot - 120` are the same operation in IEEE floats, and the same holds for `rot + (-30)` against `rot - 30`. `rot + 0` equals `rot` for every angle this class produces. Those angles are whole multiples of 30 coming from an int draw, shifted by 180 in `putMonitors`, so a negative zero cannot occur.

`putCableDecks` also gets simpler at the top. The draw followed by an `if (decks > 3)` clamp becomes `Mathf.Min(Random.Range(1, 3 + difficulty), 3)`. That is the same single draw, and `Mathf` comes from UnityEngine, which the file already imports. The branches then cover three cases. Three decks get offsets 0, 120, -120. Two get 0, 180. Anything else gets a lone deck at offset 0. This matches the original, where the first deck was always placed and a `decks` value other than 2 or 3 added nothing more. That includes the odd case where a difficulty of -2 or below makes the range degenerate. I will rewrite the comment about deck spacing to mention the single-deck case as well, since it now sits above all three branches.

In `Generate` the camera count `(int)((difficulty / 10.0f) * 6 + 0.5f)` depends on nothing but `difficulty` and involves no random draw. I can hoist it into a local `ringCameras` before the loop and pass that to `Factory.buildCameraRing`. The example comment moves with it.

Let me check two examples. At difficulty 5, today's camera ring passes `(int)(0.5 * 6 + 0.5)`, which is `(int)3.5 = 3`. The hoisted local gives the same 3 to every ring section. For a deck section at difficulty 5, `Random.Range(1, 8)` might return 6. Today that is clamped to 3, and decks go at rot, rot + 120 and rot - 120. Under the new code `Mathf.Min(6, 3)` is 3, and `putAround` places them at rot + 0, rot + 120 and rot + (-120), in that order. A cable section at difficulty 1 still returns right after the "04c" obstacle. At difficulty 4 a companion draw of 2 yields "02c" at `rot + 180`, as before.

The order of random draws matters for reproducibility with a seeded generator, so I have checked it in each helper. In `putMonitors` the second-pair roll still comes before the loop, and each iteration still places the monitor and then draws the camera roll. The cameras are placed in the original order, -30 then +30. Nothing is drawn inside `putAround`. `putCableDecks` and `putCable` each make the same single draw at the same point. `Generate` itself makes no new draws.

Names visible to other code stay as they are. The constructors, `Generate` and the signatures of the three put helpers are untouched. The new constants, array and helpers are private, so `ElectronicsBridge`, which derives from this class, compiles and behaves as today. Hoisting `ringCameras` assumes `difficulty` does not change during `Generate`. It is only read inside the loop and none of the helpers shown write it, though that is probably also true of `Block` and still worth a glance there.

A test should seed `Random`, generate a block and a bridge at a few difficulties such as 0, 2, 5 and 10, and record the sequence of `AddObstacle` calls with id, position and angle. The same seed should give an identical sequence. It should pin the two-deck and three-deck offsets, the camera pair order, the companion ids for each draw value, and that difficulty below 2 adds no companion.

@@ -8,6 +8,14 @@
 
 public class ElectronicsBlock : Block
 {
+    private const string CameraObstacle = "01a";
+    private const string MonitorObstacle = "02b";
+    private const string CableDeckObstacle = "02c";
+    private const string CableObstacle = "04c";
+
+    // Obstacles that may accompany a cable; one is picked at random.
+    private static readonly string[] CableCompanions = { CameraObstacle, MonitorObstacle, CableDeckObstacle };
+
     public ElectronicsBlock()
     {
     }
@@ -24,6 +32,8 @@
         // Example: difficulty 10 gives 2.5, difficulty 5 gives 4.0, and difficulty 0 gives 5.5.
         float sectLen = (10 - difficulty) * 0.3f + 2.5f;
         float lenght = !IsBridge ? blockLength : bridgeLength;
+        // Example: difficulty 5 gives (int)3.5 = 3 cameras, and difficulty 10 gives (int)6.5 = 6.
+        int ringCameras = (int)((difficulty / 10.0f) * 6 + 0.5f);
 
         for (float curDist = startDist; curDist < lenght - startDist; curDist += sectLen)
         {
@@ -43,9 +53,7 @@
             }
             else
             {
-                // Example: difficulty 5 gives (int)3.5 = 3 cameras, and difficulty 10 gives
-                // (int)6.5 = 6.
-                Factory.buildCameraRing(curDist, (int)((difficulty / 10.0f) * 6 + 0.5f), angle);
+                Factory.buildCameraRing(curDist, ringCameras, angle);
             }
         }
     }
@@ -55,19 +63,17 @@
         int n = 1;
         // Range(2, 10) yields 2..9, so a second pair never appears at difficulty 2 or below and
         // always appears at 10.
-        if (Random.Range(2, 10) < difficulty)
+        if (rollBelowDifficulty(2, 10))
         {
             ++n;
         }
         for (int i = 0; i < n; ++i)
         {
-            AddObstacle("02b", pos + 1, rot);
+            AddObstacle(MonitorObstacle, pos + 1, rot);
             // Range(2, 20) yields 2..19; at difficulty 10, 8 of the 18 values add the pair.
-            bool hasCameras = Random.Range(2, 20) < difficulty;
-            if (hasCameras)
+            if (rollBelowDifficulty(2, 20))
             {
-                AddObstacle("01a", pos - 1, rot - 30);
-                AddObstacle("01a", pos - 1, rot + 30);
+                putAround(CameraObstacle, pos - 1, rot, -30, 30);
             }
             // The second pair, when present, mirrors the first on the opposite side.
             rot += 180;
@@ -78,45 +84,46 @@
     {
         // Range(1, 3 + difficulty) yields 1..2+difficulty and is capped at 3, so the chance of 3
         // decks rises with difficulty.
-        int decks = Random.Range(1, 3 + difficulty);
-        if (decks > 3)
+        int decks = Mathf.Min(Random.Range(1, 3 + difficulty), 3);
+        // One deck faces rot; two sit on opposite sides; three are spaced 120 degrees apart.
+        if (decks == 3)
         {
-            decks = 3;
+            putAround(CableDeckObstacle, pos, rot, 0, 120, -120);
         }
-        AddObstacle("02c", pos, rot);
-        // Two decks sit on opposite sides; three are spaced 120 degrees apart.
-        if (decks == 2)
+        else if (decks == 2)
         {
-            AddObstacle("02c", pos, rot + 180);
+            putAround(CableDeckObstacle, pos, rot, 0, 180);
         }
-        else if (decks == 3)
+        else
         {
-            AddObstacle("02c", pos, rot + 120);
-            AddObstacle("02c", pos, rot - 120);
+            putAround(CableDeckObstacle, pos, rot, 0);
         }
     }
 
     private void putCable(float pos, float rot)
     {
-        AddObstacle("04c", pos, rot);
+        AddObstacle(CableObstacle, pos, rot);
         // Below difficulty 2, a section gets only the single cable obstacle.
         if (difficulty < 2)
         {
             return;
         }
-        string additional;
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                additional = "01a";
-                break;
-            case 1:
-                additional = "02b";
-                break;
-            default:
-                additional = "02c";
-                break;
-        }
+        string additional = CableCompanions[Random.Range(0, CableCompanions.Length)];
         AddObstacle(additional, pos, rot + 180);
     }
+
+    // True when a roll in [min, max) falls below the current difficulty.
+    private bool rollBelowDifficulty(int min, int max)
+    {
+        return Random.Range(min, max) < difficulty;
+    }
+
+    // Places one obstacle per offset, each turned by that offset from rot, in the given order.
+    private void putAround(string obstacle, float pos, float rot, params float[] offsets)
+    {
+        foreach (float offset in offsets)
+        {
+            AddObstacle(obstacle, pos, rot + offset);
+        }
+    }
 }
